The options test claims more than it checks. It says both options start ticked and the front music plays before they are switched off, but it never confirms either. It says the music "stays on" after a game, but nothing looks again once the game ends. It only proves that the "off" choice survives a restart, not that turning the options back on is saved too.

The test opens the options dialog on a first start and clicks `ElementMusicOption` and `ElementSFXOption`. A comment says both start ticked, so these clicks turn them off. The test then asserts that the front music is `Stopped`. Nothing checks the starting state. If the defaults were ever unticked, the clicks would turn the options on. The `Stopped` assertion could also pass because the front music never started, not because the click stopped it. Checking both checkboxes and the `Playing` state before the clicks makes the rest of the test mean what its comments say. Those checks use `Assert.True` on `IsChecked` in the same way the file already uses `Assert.False`.

At the end, the test turns both options back on and asserts that the front music plays after 120 frames. It then calls `SoundsWhileFiring`, which starts a game, fires, quits and runs 60 frames. The comment promises the music "stays on", but nothing is checked after that game. A regression where coming back from a game left the front music silent would go unnoticed. I run 60 more frames and assert that the front music is `Playing` again and the game music is not.

For the game music I use `NotEqual(Playing)` rather than `Equal(Stopped)`. The pause test waits 120 frames after quitting before it asserts `Stopped`, and I do not want to rely on the fade being finished sooner than that. Waiting 60 frames after the helper's own 60 gives the same 120 frames in total, but the looser check still says what matters here: the game music does not keep playing on the front.

The test name promises that options are kept across starts. Today that is only shown in one direction: the second start sees both unticked and the music silent. Saving "on" could be broken while this test still passes, for example if a stored false were never overwritten. A third `GameHost.Start(null, storage)` on the same storage, after the re-enable, should show both boxes ticked and the front music playing. It should also produce sound effects when firing, so I reuse `SoundsWhileFiring(third)` and expect a count above zero, mirroring the zero expected for the second start.

To compare with today: on the second start with everything off, the helper returns 0 and the front music is not playing. Those assertions stay exactly as they are. On the third start, the expected values are both `IsChecked` true, front music `Playing`, and a sound count greater than 0. The final `Assert.Empty(Plugin.Errors)` still comes last, so errors raised during the third start are caught too. No existing check is loosened or dropped. The first new checks only run before the clicks they guard.

@@ -26,8 +26,11 @@
             // Ten frames let the front screen load before the options button is clicked.
             first.Run("frames 10", "click optionsButton");
             Assert.True(PluginHost.IsVisible(first.Find("optionsDialog")));
-            // Both options start ticked, so these clicks turn music and sound effects off; the
-            // front music stops before OK is pressed.
+            // Both options start ticked and the front music is playing, so these clicks turn
+            // music and sound effects off; the front music stops before OK is pressed.
+            Assert.True(first.Get<CheckBox>("ElementMusicOption").IsChecked);
+            Assert.True(first.Get<CheckBox>("ElementSFXOption").IsChecked);
+            Assert.Equal(MediaElementState.Playing, Music(first, "ElementFrontMusic"));
             first.Run("click ElementMusicOption", "click ElementSFXOption");
             Assert.Equal(MediaElementState.Stopped, Music(first, "ElementFrontMusic"));
             first.Run("click OK", "frames 10");
@@ -48,6 +51,20 @@
             Assert.Equal(MediaElementState.Playing, Music(second, "ElementFrontMusic"));
             Assert.NotEqual(MediaElementState.Playing, Music(second, "ElementGameMusic"));
             Assert.True(SoundsWhileFiring(second) > 0);
+            // The game with sound effects on ends on the front again, where the front music is
+            // back and the game music no longer plays.
+            second.Run("frames 60");
+            Assert.Equal(MediaElementState.Playing, Music(second, "ElementFrontMusic"));
+            Assert.NotEqual(MediaElementState.Playing, Music(second, "ElementGameMusic"));
+
+            // Turning both back on is saved as well, so a third start on the same storage shows
+            // them ticked, plays the front music and plays sound effects.
+            var third = GameHost.Start(null, storage);
+            third.Run("frames 60");
+            Assert.True(third.Get<CheckBox>("ElementMusicOption").IsChecked);
+            Assert.True(third.Get<CheckBox>("ElementSFXOption").IsChecked);
+            Assert.Equal(MediaElementState.Playing, Music(third, "ElementFrontMusic"));
+            Assert.True(SoundsWhileFiring(third) > 0);
             Assert.Empty(Plugin.Errors);
         }
 
